Several refusal checks in the protocol tests could pass for the wrong reason. Each one builds or parses an incomplete or malformed input and expects an exception, but nothing beside it shows that the same input, with only the named piece restored, is accepted. A helper that broke for some other reason, or a second missing field, would still satisfy these checks. The comments then claim more than the tests prove. Each refusal should sit next to an accepted counterpart that differs only in the field, byte or type its comment names, so that a failure points at the actual rule.

The file's refusal checks all follow one pattern: take a builder or a byte array, leave something out, and assert an exception type. The RemoveRequest test calls Build on a builder with only Key and Segment set and expects InvalidOperationException. It then parses a BuildPartial message that lacks Segment and expects InvalidDataException. The GetResponse test parses a response whose only value has no Version. The union test builds after ClearType and parses two joined halves that both lack a type. The malformed-input test parses bytes with the last one dropped and merges a ValueVersion into a RemoveRequest builder. In every case, the exception alone is all that is checked.

That is a weak point because an exception of the right type does not say which rule raised it. Take the call RemoveRequestMessage.CreateBuilder().SetKey("k").SetSegment(1).Build(). The comment says only IsReplicationRequest is missing, but the assertion would pass just as well if Key or Segment were also being rejected. The truncated union bytes would be refused even if the untruncated bytes were already unreadable. So the comments state causes that the tests never pin down. I see that as a real gap in what these tests prove, not a matter of style.

The fix I want is a control beside each refusal. The control is the same construction with only the named piece put back, and it must succeed and produce the expected value. I prefer this to inspecting exception messages. The messages come from the protobuf library, the file never looks at them anywhere, and matching on their text would tie the tests to wording that can change. A control uses only calls the file already makes: Build, BuildPartial, ParseFrom and the setters. Where I need more, I use ToBuilder on a generated message and Single from Linq, which the file already imports.

For the RemoveRequest test, the control adds SetIsReplicationRequest(false) to the refused builder and asserts that the result builds with HasSpecificVersion false. This also replaces a weaker claim. The comment used to say that a message without SpecificVersion builds further down, which relied on a different test elsewhere in the file. Now the proof sits right next to the claim, so I reword the comment to match. For the missing segment, I write a second partial message that differs from noSegment only by SetSegment(1). Parsing it must give Segment 1. That shows the parser refuses the absent segment, not the fact that the bytes came from BuildPartial.

For the GetResponse test, the comment explains that the outer BuildPartial is needed because the initialization check covers nested messages. Nothing checks that today, so I add an assertion that Build on the same outer builder throws InvalidOperationException. The control then takes noVersion, gives it Version(5) through ToBuilder, and wraps it in a fresh response built with Build. Parsing that response must yield a single value whose version number is 5. Only the nested version differs between the refused bytes and the accepted ones.

The union test needs the most care, because Join concatenates two partial serializations and the parser merges them. Today only the case where neither half has a type is refused. That case cannot tell "no type anywhere" apart from "joining two partial halves is rejected". So I add a join in which the first half is Union().ClearType() and the second half is segmentOnly() with the type set to CaughtUpRequest. It must parse, with Type CaughtUpRequest and CaughtUp.Segment 9. The endpoint check comes from the first half and the segment from the second, so the merge is still covered. I also assert that the first, successful join keeps CaughtUpRequest as its type even though the second half carries none. For the plain Build refusal, the control is Union().ClearType().SetType(CaughtUpRequest).Build(), which must succeed.

In the malformed-input test, bytes is Union().Build().ToByteArray(), and the refusal drops its last byte. As the helper sets Segment 4 after Endpoint, that last byte is most likely part of the caught-up submessage, so the length prefix promises one more byte than remains. The control parses the full bytes and expects CaughtUp.Segment to be 4. For the merge, the comment says the cast chooses the IMessage overload, so the mismatch is only found at run time. The control sends a complete RemoveRequestMessage through that same overload, typed as IMessage. It must merge and then build with Key "k". This shows the overload itself works and only the foreign type is refused.

The NotSupportedException check on ValuesList gets a matching control. built.ToBuilder().AddValues(Value(2)).Build() must hold two values. That confirms the list refuses changes because the message is built and immutable, not because adding a Value fails in general.

There are edge cases to watch in the new inputs. Every control must be complete where it uses Build, or the test would fail for reasons of its own. The RemoveRequest controls set Key, Segment and IsReplicationRequest. The versioned value gets both Version and its existing empty Data. The retyped union keeps its caught-up submessage from Union(). In the typed-later join, the second half's caught-up message has only Segment set through BuildPartial. Its Endpoint comes from the first half, so the merged submessage is complete. Every existing assertion keeps its input and exception type, and no check becomes looser.

Two examples show what changes. Parsing Join(Union().ClearType(), segmentOnly()) throws InvalidDataException today, and it still does. The new neighbour, Join(Union().ClearType(), segmentOnly().SetType(MasterMessageType.CaughtUpRequest)), parses to Type CaughtUpRequest with endpoint "tcp://a" and segment 9, where before there was no check at all. Likewise, GetResponseMessage.ParseFrom on the incomplete bytes still throws, while the same response with Version(5) now parses to one value numbered 5.

@@ -56,11 +56,17 @@
             Assert.True(read.HasSegment && read.IsReplicationRequest);
             Assert.Equal(7, read.SpecificVersion.Number);
             Assert.Equal(new byte[] { 1, 2 }, read.SpecificVersion.InstanceId.ToByteArray());
-            // Only IsReplicationRequest is missing, since SpecificVersion is optional (a message
-            // without it builds further down), so Build refuses a missing required field.
+            // Only IsReplicationRequest is missing, since SpecificVersion is optional, so Build
+            // refuses a missing required field; with the flag supplied the same builder builds and
+            // has no SpecificVersion, so the refusal is about that field and nothing else.
             Assert.Throws<InvalidOperationException>(() => RemoveRequestMessage.CreateBuilder().SetKey("k").SetSegment(1).Build());
+            Assert.False(RemoveRequestMessage.CreateBuilder().SetKey("k").SetSegment(1).SetIsReplicationRequest(false).Build().HasSpecificVersion);
             byte[] noSegment = RemoveRequestMessage.CreateBuilder().SetKey("k").SetIsReplicationRequest(false).BuildPartial().ToByteArray();
+            byte[] withSegment = RemoveRequestMessage.CreateBuilder().SetKey("k").SetSegment(1).SetIsReplicationRequest(false).BuildPartial().ToByteArray();
             Assert.Throws<InvalidDataException>(() => RemoveRequestMessage.ParseFrom(noSegment));
+            // Adding only the segment makes the same partial message parse, so the parser refuses
+            // the missing segment and not the way the bytes were written.
+            Assert.Equal(1, RemoveRequestMessage.ParseFrom(withSegment).Segment);
         }
 
         [Fact]
@@ -73,8 +79,14 @@
             // Version is required in Value, so this value is incomplete; the outer BuildPartial is
             // needed because the initialization check also covers nested messages.
             Value noVersion = Rhino.DistributedHashTable.Protocol.Value.CreateBuilder().SetData(ByteString.Empty).BuildPartial();
+            Assert.Throws<InvalidOperationException>(() => GetResponseMessage.CreateBuilder().AddValues(noVersion).Build());
             byte[] incomplete = GetResponseMessage.CreateBuilder().AddValues(noVersion).BuildPartial().ToByteArray();
             Assert.Throws<InvalidDataException>(() => GetResponseMessage.ParseFrom(incomplete));
+            // Giving the same value a version is enough for the response to parse, so the refusal
+            // comes from the nested check and not from the outer message.
+            Value versioned = noVersion.ToBuilder().SetVersion(Version(5)).Build();
+            byte[] complete = GetResponseMessage.CreateBuilder().AddValues(versioned).Build().ToByteArray();
+            Assert.Equal(5, GetResponseMessage.ParseFrom(complete).ValuesList.Single().Version.Number);
         }
 
         [Fact]
@@ -132,10 +144,22 @@
 
             Assert.Equal("tcp://a", read.CaughtUp.Endpoint);
             Assert.Equal(9, read.CaughtUp.Segment);
+            // The type of the first half survives a second half that carries none.
+            Assert.Equal(MasterMessageType.CaughtUpRequest, read.Type);
             Assert.Throws<InvalidOperationException>(() => Union().ClearType().Build());
+            // Setting the type again on the same builder builds, so the refusal above is about the
+            // type alone.
+            Assert.Equal(MasterMessageType.CaughtUpRequest, Union().ClearType().SetType(MasterMessageType.CaughtUpRequest).Build().Type);
             // Neither half carries a type, so the merged message is still incomplete and parsing
             // refuses it.
             Assert.Throws<InvalidDataException>(() => MasterMessageUnion.ParseFrom(Join(Union().ClearType(), segmentOnly())));
+            // A type in the second half alone completes the merged message, so the refusal above
+            // comes from the missing type and not from joining two partial halves.
+            MasterMessageUnion typedLater = MasterMessageUnion.ParseFrom(
+                Join(Union().ClearType(), segmentOnly().SetType(MasterMessageType.CaughtUpRequest)));
+            Assert.Equal(MasterMessageType.CaughtUpRequest, typedLater.Type);
+            Assert.Equal("tcp://a", typedLater.CaughtUp.Endpoint);
+            Assert.Equal(9, typedLater.CaughtUp.Segment);
         }
 
         [Fact]
@@ -144,11 +168,20 @@
             byte[] bytes = Union().Build().ToByteArray();
             GetResponseMessage built = GetResponseMessage.CreateBuilder().AddValues(Value(1)).Build();
 
+            // The untouched bytes parse, so the refusal below comes from the missing last byte.
+            Assert.Equal(4, MasterMessageUnion.ParseFrom(bytes).CaughtUp.Segment);
             Assert.ThrowsAny<IOException>(() => MasterMessageUnion.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
             // The cast picks the MergeFrom overload for any IMessage, so the mismatched message
             // type is only found at run time.
             Assert.Throws<ArgumentException>(() => RemoveRequestMessage.CreateBuilder().MergeFrom((IMessage) Version(1)));
+            // Through the same overload a message of the right type merges, so the refusal above
+            // comes from the mismatched type and not from the cast.
+            IMessage sameType = RemoveRequestMessage.CreateBuilder().SetKey("k").SetSegment(2).SetIsReplicationRequest(true).Build();
+            Assert.Equal("k", RemoveRequestMessage.CreateBuilder().MergeFrom(sameType).Build().Key);
             Assert.Throws<NotSupportedException>(() => built.ValuesList.Add(Value(2)));
+            // A builder taken from the built message accepts the same value, so only the built
+            // message is read-only.
+            Assert.Equal(2, built.ToBuilder().AddValues(Value(2)).Build().ValuesList.Count);
         }
     }
 }
